Changing a setting only sticks when the roaming settings file already exists. On a fresh profile the proxy, language and general updates merely print a console message and the choice is lost, although the shipped settings could supply that file. A value for a subsection the file lacks is dropped too, and a key passed in different casing is stored as a second entry, which the configuration reader then refuses to load.

Any updated setting should be kept: start the roaming file from the shipped settings, add missing sections, and match existing names regardless of case. If neither file exists, behaviour stays as it is.

The reading side and the writing side disagree about which files matter. GetConfigurationRoot requires the settings file in the current directory and lays the roaming AppData file over it with optional: true, so a profile without a roaming file is a perfectly normal state for reading. The update methods treat the same state as a dead end: each one checks File.Exists on the roaming path, and the comment in UpdateProxySettings says outright that nothing is created when the file is missing.

A concrete case shows the cost. Suppose the shipped file holds {"settings":{"client":{"proxy":"auto","language":"en"}}} and the profile has no roaming file. UpdateLanguageSettings("de") today finds nothing at the roaming path and ends in the branch that prints that the file was not found. The next GetConfigurationRoot still reports "en". With the new lines the roaming file is first written from the shipped text, then language becomes "de", and the overlay returns "de" while proxy stays "auto".

There are two ways to begin that file. One is to write only the changed value, since the layered reader would fill in the rest from the shipped file. The other is to begin with the whole shipped content. The sparse form has a real advantage, because later changes to shipped defaults would keep showing through.

I still choose the full content. The update code goes out of its way to carry the entire document through the round trip, so the roaming file is evidently meant to be a complete one, and anything else that opens it directly probably expects that shape. The price is that the roaming file pins every shipped value at the moment of the first change. That is how a complete roaming file behaves already, so it adds no new rule.

The source of the first copy has to be the same file the reader uses, so EnsureRoamingFile combines Directory.GetCurrentDirectory() with the shared file name. If the process runs from an unexpected directory, GetConfigurationRoot fails on its required file anyway, and the update then reports the file as missing exactly as it does today. I leave the not-found branches alone for that reason: they are still reached, only now when neither file exists.

I write the text with File.ReadAllText and File.WriteAllText instead of calling File.Copy. A copy can carry a read-only attribute over from the installed file, and the update that follows immediately would then fail on its own write. The folder also has to be created first, because a missing roaming file usually means a missing folder, and Directory.CreateDirectory does nothing when the folder is already there.

The second gap lies in SetValueInConfig. It looks up the subsection and only assigns when the result is not null, so AddOrUpdateAppSettings("network", "mtu", "1400") against a file without a network section changes nothing; the comment at the call admits that the file merely gets reformatted. Under the new lines GetOrAddSection inserts an empty ExpandoObject for network and mtu is stored in it as "1400".

The same helper handles the settings level. At present a root without settings raises a binder exception from config.settings in both the getter and the setter, and the direct assignment config.settings.client.proxy raises one when client is absent. Routing the proxy and language assignments through SetValueInConfig gives all three public update methods one rule: whatever is missing above the key gets added. A section stored as JSON null counts as missing, because GetPropertyValue returns null for it as well.

Creating sections makes casing matter more than it did. ExpandoObject names are case sensitive, while IConfiguration keys are not, and the JSON provider rejects a file in which two keys differ only by case. If the code blindly added a section called "Client" beside an existing "client", a proxy stored in both would make the next GetConfigurationRoot throw. A feature meant to preserve settings must not be able to leave them unreadable.

That hazard already exists one level down. With "proxy": "auto" in the file, AddOrUpdateAppSettings("client", "Proxy", "direct") finds no exact match today, so dictionary[key] adds "Proxy": "direct" next to the old entry and the reader refuses the result as a duplicate. With ResolvePropertyName the lookup lands on the stored name "proxy", its value becomes "direct", and no second entry appears. The stored spelling wins, so anything that reads the JSON by exact name keeps finding it.

The exact match is tried before the case-insensitive one. That way a call that uses the stored spelling resolves as it does now, even in a file that already contains two spellings. I do not try to repair such a file: choosing which of two values the user meant would be a guess, and this code has no basis for it.

In AddOrUpdateAppSettings I keep the comparison between the stored and the requested value. It has one consequence worth writing down: when the key is absent and the requested value is null, the two are equal, so neither the key nor any section is added. The comment there has to say this, since its present wording about a missing subsection becomes false. GetValueFromConfig also needs its own check for a missing settings object, otherwise the lookup would fail before the setter gets a chance to add it.

A subsection that exists but holds a string or an array is different from a missing one. The cast to IDictionary still throws there, and I want it to, because replacing a value of another shape with an object would destroy data. The proxy and language methods now reach that failure through the cast instead of the member access, so the exact exception type may differ, but the update is still refused.

Tests should point the current directory at a temporary folder with a known settings file and work with a clean roaming folder. They should pin down that the first update creates the roaming file with the new value and every other shipped value intact, that an existing roaming file is never overwritten from the shipped one, that a missing subsection ends up holding the key, that a differently cased key or subsection updates the stored entry and the configuration still loads, and that nothing is created when neither file exists. The folder and file names move into two constants, so reader and writers cannot drift apart on the path, and a test can rely on one location for all of them.

@@ -12,6 +12,10 @@
 {
     public static class ConfigManager
     {
+        // The shipped copy and the roaming copy carry the same file name.
+        private const string SettingsFileName = "appsettings_ZENTARIX.json";
+        private const string RoamingFolderName = "testBLX";
+
         public static IConfiguration _Configuration { get; set; }
 
         public static IConfigurationRoot GetConfigurationRoot()
@@ -20,8 +24,8 @@
             // update methods edit, where there is one, over it.
             return new ConfigurationBuilder()
                 .SetBasePath(Directory.GetCurrentDirectory())
-                .AddJsonFile("appsettings_ZENTARIX.json")
-                .AddJsonFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "testBLX", "appsettings_ZENTARIX.json"), optional: true)
+                .AddJsonFile(SettingsFileName)
+                .AddJsonFile(GetRoamingFilePath(), optional: true)
                 .Build();
 
 
@@ -33,15 +37,11 @@
         /// </summary>
         public static void UpdateProxySettings(string value)
         {
-        // Get the ApplicationData folder path
-        string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        string testSubFolder = "testBLX";
-        string testFolderPath = Path.Combine(appDataPath, testSubFolder);
-        string jsonFile = "appsettings_ZENTARIX.json";
-        string jsonFilePath = Path.Combine(testFolderPath, jsonFile);
-
-        // When the file is missing nothing is created; the caller only gets a console message.
-        if (File.Exists(jsonFilePath))
+        string jsonFilePath = GetRoamingFilePath();
+
+        // The first change creates the roaming file from the shipped one; when neither exists
+        // the caller only gets a console message.
+        if (EnsureRoamingFile(jsonFilePath))
             {
                 // Lade die JSON-Datei
                 var json = File.ReadAllText(jsonFilePath);
@@ -50,7 +50,7 @@
                 dynamic config = JsonConvert.DeserializeObject<ExpandoObject>(json);
 
                 // Ändere den Wert von "proxy"
-                config.settings.client.proxy = value;
+                SetValueInConfig("client", "proxy", config, value);
 
                 // Serialisiere die aktualisierte Konfiguration zurück in JSON
                 string updatedJson = JsonConvert.SerializeObject(config, Formatting.Indented);
@@ -67,23 +67,16 @@
         }
         public static void UpdateLanguageSettings(string value)
         {
-
-        // Get the ApplicationData folder path
-        string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        string testSubFolder = "testBLX";
-        string testFolderPath = Path.Combine(appDataPath, testSubFolder);
-        string jsonFile = "appsettings_ZENTARIX.json";
-        string jsonFilePath = Path.Combine(testFolderPath, jsonFile);
-
-
-            if (File.Exists(jsonFilePath))
+        string jsonFilePath = GetRoamingFilePath();
+
+            if (EnsureRoamingFile(jsonFilePath))
             {
                 // Lade die JSON-Datei
                 var json = File.ReadAllText(jsonFilePath);
                 dynamic config = JsonConvert.DeserializeObject<ExpandoObject>(json);
 
                 // Ändere den Wert von "language"
-                config.settings.client.language = value;
+                SetValueInConfig("client", "language", config, value);
 
                 // Serialisiere die aktualisierte Konfiguration zurück in JSON
                 string updatedJson = JsonConvert.SerializeObject(config, Formatting.Indented);
@@ -101,18 +94,13 @@
 
         /// <summary>
         /// Updates a key under settings.&lt;subSection&gt;, or adds it there when it is missing.
+        /// A missing subsection is added as well; existing names match regardless of case.
         /// </summary>
         public static void AddOrUpdateAppSettings(string subSection, string key, string value)
         {
-
-        // Get the ApplicationData folder path
-        string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        string testSubFolder = "testBLX";
-        string testFolderPath = Path.Combine(appDataPath, testSubFolder);
-        string jsonFile = "appsettings_ZENTARIX.json";
-        string jsonFilePath = Path.Combine(testFolderPath, jsonFile);
-
-            if (File.Exists(jsonFilePath))
+        string jsonFilePath = GetRoamingFilePath();
+
+            if (EnsureRoamingFile(jsonFilePath))
             {
                 var json = File.ReadAllText(jsonFilePath);
                 var jsonSettings = new JsonSerializerSettings();
@@ -122,8 +110,8 @@
                 dynamic config = JsonConvert.DeserializeObject<ExpandoObject>(json, jsonSettings);
 
                 // A null here means the subsection or key is absent or the stored value is JSON
-                // null; a missing key is added, while a missing subsection leaves the file
-                // unchanged apart from formatting.
+                // null; a missing key is added together with any missing section above it, unless
+                // the new value is null too.
                 var propertyValue = GetValueFromConfig(subSection, key, config);
 
                 // Ändern des Wertes
@@ -146,31 +134,71 @@
             }
         }
 
+        private static string GetRoamingFilePath()
+        {
+            // Get the ApplicationData folder path
+            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(appDataPath, RoamingFolderName, SettingsFileName);
+        }
+
+        /// <summary>
+        /// Makes sure there is a roaming file to edit, starting it from the copy in the working
+        /// directory when it is missing. Returns false when neither file exists.
+        /// </summary>
+        private static bool EnsureRoamingFile(string jsonFilePath)
+        {
+            if (File.Exists(jsonFilePath))
+                return true;
+
+            string shippedFilePath = Path.Combine(Directory.GetCurrentDirectory(), SettingsFileName);
+            if (!File.Exists(shippedFilePath))
+                return false;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(jsonFilePath));
+
+            // Written as text instead of File.Copy, which would carry over a read-only attribute
+            // and make the following update fail.
+            File.WriteAllText(jsonFilePath, File.ReadAllText(shippedFilePath));
+            return true;
+        }
+
         private static void SetValueInConfig(string subSection, string key, dynamic config, object value)
         {
-            // Throws a binder exception if the root object has no "settings" property, before any
-            // subsection lookup.
-            var settings = config.settings;
+            var settings = GetOrAddSection(config, "settings");
+            // Dynamischer Zugriff auf die Unterebene von "settings"
+            dynamic obj = GetOrAddSection(settings, subSection);
+
+            // The cast works because ExpandoObject implements IDictionary<string, object>, so
+            // an existing key is overwritten in place and an unknown key is added.
+            var dictionary = (IDictionary<string, dynamic>)obj;
+            dictionary[ResolvePropertyName(dictionary, key)] = value;
+        }
+
+        // Returns the named section below parent; an absent or JSON null section is added empty.
+        private static dynamic GetOrAddSection(dynamic parent, string sectionName)
+        {
+            dynamic section = GetPropertyValue(parent, sectionName);
+            if (section == null)
+            {
+                section = new ExpandoObject();
+                var dictionary = (IDictionary<string, dynamic>)parent;
+                dictionary[ResolvePropertyName(dictionary, sectionName)] = section;
+            }
+            return section;
+        }
+
+
+        // Hilfsmethode um durch die Konfiguration zu navigieren
+        private static dynamic GetValueFromConfig(string subSection, string key, dynamic config)
+        {
+            var settings = GetPropertyValue(config, "settings");
+            if (settings == null)
+            {
+                return null;
+            }
+
             // Dynamischer Zugriff auf die Unterebene von "settings"
             dynamic obj = GetPropertyValue(settings, subSection);
-            if (obj != null)
-            {
-
-                // The cast works because ExpandoObject implements IDictionary<string, object>, so
-                // an existing key is overwritten in place and an unknown key is added.
-                var dictionary = (IDictionary<string, dynamic>)obj;
-                dictionary[key] = value;
-            }
-        }
-
-
-        // Hilfsmethode um durch die Konfiguration zu navigieren
-        private static dynamic GetValueFromConfig(string subSection, string key, dynamic config)
-        {
-            var settings = config.settings;
-
-            // Dynamischer Zugriff auf die Unterebene von "settings"
-            dynamic obj = GetPropertyValue(settings, subSection);
 
             if (obj != null)
             {
@@ -178,7 +206,7 @@
                 return GetPropertyValue(obj, key);
             }
 
-            // Callers treat null as "nothing to change", so a missing subsection never raises.
+            // Callers treat null as "nothing stored yet", so a missing subsection never raises.
             return null;
         }
         private static dynamic GetPropertyValue(dynamic obj, string propertyName)
@@ -186,11 +214,28 @@
             // Throws InvalidCastException if the value is not a JSON object, for example when the
             // subsection holds a string or array.
             var dictionary = (IDictionary<string, dynamic>)obj;
+            string storedName = ResolvePropertyName(dictionary, propertyName);
+            if (dictionary.ContainsKey(storedName))
+            {
+                return dictionary[storedName];
+            }
+            return null;
+        }
+
+        // IConfiguration ignores the case of keys and rejects a file that holds one key in two
+        // spellings, so a name already stored in another casing is reused. An exact match wins.
+        private static string ResolvePropertyName(IDictionary<string, dynamic> dictionary, string propertyName)
+        {
             if (dictionary.ContainsKey(propertyName))
-            {
-                return dictionary[propertyName];
-            }
-            return null;
+                return propertyName;
+
+            foreach (string name in dictionary.Keys)
+            {
+                if (string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return propertyName;
         }
 
 
